Enregistrer mixes reading the file and managing the transaction with the details of turning one line into an insert statement. The quoting rule for values is also written out twice. Pull the per-line parsing apart from the load loop, and give the quoting one home, without changing what gets inserted.

Today the read loop in Enregistrer does everything for each line. It splits the line on Files.PIPE, cuts NumIndexRSA out of field 0 with Substring(9, 10), and takes the signature from field 2. It then fills the two placeholders of Requetes.INSERTION_STA_MCO. Each value is wrapped by hand in the same expression: a leading quote, single quotes doubled, a trailing quote. That expression appears once for NumIndexRSA and once for the signature. Because it is spelled out in full each time, the two copies could drift apart. It also makes the loop hard to read next to the transaction and insertion logic around it.

I want the loop to read "build the request for this line, insert it, fail if it does not go in". Building the request moves into a private method that takes the raw line and returns the filled statement. The quoting goes into a small static helper that both placeholders call. A single combined method would still leave the doubled-quote expression repeated inside it, so I keep the helper. I also keep the helper separate from the insertion itself, so the Etat.BaseEtab.Insertion call and its error stay where the transaction is handled.

Behaviour must not change. The new method still splits first, evaluates the Substring on field 0 before it reads field 2, and throws the same exceptions for a blank line, a short field 0 or a missing third field. Those exceptions still land in Enregistrer's catch, which rolls back and wraps them in GallanexException. The comment describing the line format moves with the parsing code, and the comment in Enregistrer now only says that a bad line aborts the load. The insertion-failure message still quotes the template. A test should pin the filled statement for a few sample lines.

For example, take the line "XXXXXXXXX0000000123|a|SIG". Today it fills ID_NUMINDEXRSA with '0000000123' and ID_SIGNATURESTA with 'SIG', and it still does. Take "XXXXXXXXX0000000123|a|O'K". Today the signature becomes 'O''K', and it still does. Take "short|a|b". Today Substring throws and the load is rolled back, and it still does.

@@ -32,24 +32,14 @@
                     // Démarrage de la transaction
                     Etat.BaseEtab.DemarrerTransaction();
 
-                    // Each line is split on Files.PIPE. Field 0 gives the ten characters starting
-                    // at index 9 as NumIndexRSA (for example 'XXXXXXXXX0000000123' gives
-                    // '0000000123'), and field 2 gives the signature. A blank line, a field 0
-                    // shorter than 19 characters, or fewer than three fields throws and aborts the
-                    // load.
+                    // Each line is turned into one insert request; a line that cannot be parsed
+                    // throws and aborts the load.
                     r = new StreamReader(fileName);
                     string line;
 
                     while ((line = r.ReadLine()) != null)
                     {
-                        string fullRequest;
-                        string[] lineSplit = line.Split(Files.PIPE);
-
-                        // Values are inlined as quoted literals with single quotes doubled,
-                        // replacing the placeholders named by Messages.ID_NUMINDEXRSA and
-                        // Messages.ID_SIGNATURESTA.
-                        fullRequest = Requetes.INSERTION_STA_MCO.Replace(Messages.ID_NUMINDEXRSA, "'" + lineSplit[0].Substring(9, 10).Replace("'", "''") + "'").
-                            Replace(Messages.ID_SIGNATURESTA, "'" + lineSplit[2].Replace("'", "''") + "'");
+                        string fullRequest = ConstruireRequete(line);
 
                         if (!Etat.BaseEtab.Insertion(fullRequest))
                         {
@@ -76,6 +66,33 @@
         }
 
         /// <summary>
+        /// Construction de la requête d'insertion pour une ligne
+        /// </summary>
+        /// <param name="line"></param>
+        /// <returns></returns>
+        private string ConstruireRequete(string line)
+        {
+            // The line is split on Files.PIPE. Field 0 gives the ten characters starting
+            // at index 9 as NumIndexRSA (for example 'XXXXXXXXX0000000123' gives
+            // '0000000123'), and field 2 gives the signature. A blank line, a field 0
+            // shorter than 19 characters, or fewer than three fields throws.
+            string[] lineSplit = line.Split(Files.PIPE);
+
+            return Requetes.INSERTION_STA_MCO.Replace(Messages.ID_NUMINDEXRSA, Litteral(lineSplit[0].Substring(9, 10))).
+                Replace(Messages.ID_SIGNATURESTA, Litteral(lineSplit[2]));
+        }
+
+        /// <summary>
+        /// Valeur entre quotes, quotes simples doublées
+        /// </summary>
+        /// <param name="valeur"></param>
+        /// <returns></returns>
+        private static string Litteral(string valeur)
+        {
+            return "'" + valeur.Replace("'", "''") + "'";
+        }
+
+        /// <summary>
         /// Création des tables
         /// </summary>
         private void CreateTables()
